Importing a shop's orders copies them into the program but leaves them in the shop exactly as they were. Shop staff can't tell which orders have been taken over, and each run goes through the same ones again. Import should optionally accept a status to give fetched orders in the shop, including ones fetched earlier but still new. Importing without a status must work as it does now.

Import opens the shop's new orders with OpenNew, skips each one that already has a matching record among the saved orders, and builds and saves the rest. When a save succeeds it only raises the count; nothing goes back to the shop. An order that has been taken over therefore looks the same there as one nobody has touched, and it keeps coming back as new until someone changes it by hand. The only thing preventing a second copy is the saved.Any check.

The class already has what is needed to write back: Save takes an order ID, field names and values, and returns whether the shop accepted them. I want a second form of Import that also takes importedStatus, with the one-argument form calling it with null. Keeping the one-argument method, instead of giving it an optional parameter, means existing callers keep the same signature. I could pick the next status automatically from the shop's list, but the status after the first may well mean something else, such as cancelled, so the caller should name it.

Order matters. The shop is told only after the program's own save has passed its check, because an order moved on in the shop but missing here would be lost to later imports. The opposite failure can be recovered: if the shop refuses the status, the order is already stored and I throw an exception saying so, in the same manner as the existing one. For the next run to repair that, the branch that skips known orders must also send the status before it continues. That also picks up orders fetched before anyone used the option.

Suppose orders 101 and 102 are both new and 101 is already stored. Today Import skips 101, saves 102 and returns 1, and neither order changes in the shop. With importedStatus 2, 101 is moved to 2, 102 is saved and then moved to 2, and the result is still 1, since the count covers only added orders. If the shop refuses 102, the exception ends the run; the next run finds 102 among the saved orders, moves it and returns 0. With null the helper returns at once, so both branches behave as they do now.

Save probably writes the new status into the loaded row as well. That changes a value in a row while the loop walks the table, but it adds and removes no rows, so the enumeration should hold; it is worth confirming that nothing reacts to the change by reloading the table. A test should pin down four things: null sends no update, a known order gets the status without being counted, a failed save sends nothing for that order, and a refused status throws and is retried on the next run.

@@ -102,6 +102,16 @@
         /// </summary>
         public static int Import(object shopId)
         {
+            return Import(shopId, null);
+        }
+
+        /// <summary>
+        /// Fetches the shop's new orders as Import(shopId) does and gives each of them the status
+        /// importedStatus in the shop; null leaves the shop's orders as they are. Returns how many
+        /// were added.
+        /// </summary>
+        public static int Import(object shopId, object importedStatus)
+        {
             var orders = new Order();
             orders.OpenNew(shopId);
             var saved = new Zamowienia();
@@ -112,7 +122,12 @@
                 // Both sides are compared as numbers: the shop id through DbValue.ToInt and the
                 // order ID through Convert.ToInt32.
                 if (saved.Any(z => z.id_sklepy == DbValue.ToInt(shopId) && Equals(z["order_id"], Convert.ToInt32(row["ID"]))))
+                {
+                    // Fetched before but still new in the shop, for example because the shop
+                    // refused the status last time: only the status is sent.
+                    MarkImported(orders, row, importedStatus);
                     continue;
+                }
                 DateTime date = Convert.ToDateTime(row["date"]);
                 // Fields the API row lacks are filled with empty strings; remarks goes into both
                 // Email and Notes, address into both company fields, and Brutto, VAT and Total
@@ -151,8 +166,21 @@
                 if (!(result is int) || (int)result < 0)
                     throw new Exception("Zamówienie " + row["ID"] + " nie zostało zapisane: " + result);
                 count++;
+                // Only after the save, so that no order leaves the new ones without being stored.
+                MarkImported(orders, row, importedStatus);
             }
             return count;
         }
+
+        /// <summary>
+        /// Gives a stored order the status in the shop; a null status sends nothing.
+        /// </summary>
+        static void MarkImported(Order orders, DataRow row, object status)
+        {
+            if (status == null)
+                return;
+            if (!orders.Save(row["ID"], new[] { "status" }, new[] { status }))
+                throw new Exception("Zamówienie " + row["ID"] + " zostało zapisane, ale sklep nie zmienił jego statusu");
+        }
     }
 }
